The test helper that reads mails back only decodes the body when the mail's top-level head names base64 or quoted-printable. A multipart mail, such as HTML with a plain-text alternative or a mail with an attachment, comes back with every part still encoded, so a test cannot look for its wording. Encoded subjects (=?UTF-8?B?…?=) stay unreadable. A file written with "\r\n" line ends makes the helper throw. Tests should get every mail as a reader would see it: each part decoded by its own headers, encoded header words decoded, folded header lines joined, and either line-end style accepted.

Mails collects the maildir files whose raw text contains the X-RcptTo line for an address and runs each one through Decoded before returning it. Decoded cuts the mail at the first "\n\n" into head and body. It then checks the head for the plain text "Content-Transfer-Encoding: base64" or "Content-Transfer-Encoding: quoted-printable" and decodes the whole body with UTF-8. That is enough for a single-part mail whose head carries the encoding, and nothing else.

The gap is multipart mail. In a multipart/alternative or multipart/mixed message the top-level head carries a Content-Type with a boundary and usually no transfer encoding. Each part between the boundary lines has its own small head, and that head says how the part is encoded. Decoded never looks inside the parts, so such a mail comes back exactly as it is stored. Tests throughout the suite assert on decoded wording, for example that a welcome mail contains "Dear Meera,</p><p>Welcome!". Those asserts can only hold while the app sends single-part mail. Any mail with a text alternative or an attachment would leave its parts encoded, and the decoded wording would not appear in the text the test gets.

Take a concrete mail whose head is Content-Type: multipart/alternative; boundary="b1" and whose body is "--b1\nContent-Transfer-Encoding: base64\n\nSGk=\n--b1--\n". Today neither Contains check matches the top head, so the result still contains "SGk=" and never "Hi". I want the same body to come back as "--b1\nContent-Transfer-Encoding: base64\n\nHi\n--b1--\n". The delimiter lines and the part head stay as they are, and only the encoded text is replaced.

Two smaller holes sit beside it. Header values that are not plain ASCII are sent as RFC 2047 encoded words. "Subject: =?UTF-8?B?V2VsY29tZQ==?=" is returned as it is, where a reader sees "Subject: Welcome", so a test cannot check a subject written with accents or other scripts. The second hole is line ends. The comment on Decoded already admits that it expects "\n" line ends. A file written with "\r\n" has no "\n\n", so IndexOf gives -1 and Substring throws inside Mails. One file written that way would break every Mails call for its own address, because each file that passes the address filter is then decoded.

For the parts I keep the existing shape and make it recursive instead of writing a second decoder. Decoded first looks for a multipart Content-Type in the head. If there is one, the body goes to a part splitter, which hands each part back to Decoded itself. A part is "head\n\nbody" just like a mail, so the base64 and quoted-printable branches apply to it unchanged, and a multipart part nested inside another is handled by the same recursion. The other way would be to pull out the first text/plain or text/html part and return only that. That would drop the rest of the mail and the part heads, and tests that look for text in either alternative would have to know which part was kept. Returning the whole mail with every part decoded keeps Contains asserts working however the mail is built.

The splitter prefixes the body with "\n" and splits on "\n--" plus the boundary. That way a delimiter on the very first line is found like every other one, and the line end before a delimiter belongs to the delimiter and not to the part before it, as MIME defines it. This matters for base64, whose part text must not carry a stray tail. Each piece after the first starts with the rest of its delimiter line. If that rest starts with "--", the piece is the closing delimiter plus the epilogue and is copied untouched. Otherwise whatever follows the first "\n" is a part. A part that starts with "\n" has no headers and is plain text by default, so it is copied, which also keeps Decoded from finding the wrong blank line in it. The result always begins with the prefixed "\n", either from the preamble or from the first delimiter, so dropping its first character gives back the original layout. For the example above, splitting "\n--b1\n…SGk=\n--b1--\n" gives an empty preamble, then "\nContent-Transfer-Encoding: base64\n\nSGk=", then "--\n", which is how the decoded result shown earlier comes out.

The boundary can be quoted or bare, and the Content-Type header is often folded so that "boundary=" sits on a continuation line. So the boundary is matched on an unfolded copy of the head, case-insensitively, at the start of a Content-Type line that names multipart. Unfolding follows RFC 5322: a line end followed by a blank or tab is removed and the blank is kept. The same unfolding comes first when the head is decoded for output. An encoded subject long enough to be folded then becomes one line, and the words in it can be joined.

For encoded words I decode both the B and the Q forms. B is base64. Q is quoted-printable with "_" standing for a space, so the quoted-printable logic that today sits inline in the body branch moves into a shared helper. The body branch and the header decoder then use the same code. The helper behaves exactly as the inline expression did: it accepts the same uppercase hex pairs, passes any other character through as its own byte, and runs the regex single-line. Quoted-printable bodies therefore decode to the same text as before. Blanks between two adjacent encoded words are dropped before decoding, as RFC 2047 says, so a subject split across two encoded words reads as one text. The charset label is matched but the bytes are decoded as UTF-8, as the bodies already are. This avoids Encoding.GetEncoding, which throws for code pages .NET does not provide by default.

The "\r\n" case is one replacement at the top of Decoded. It rewrites every "\r\n" as "\n" before the head is split, so the rest of the code, including the part splitter, only ever sees "\n". I also mend the comment that says Decoded expects "\n" line ends, since that is no longer true. The throw for a mail with no blank line at all stays and is still documented. The address filter in Mails keeps matching on the raw file text. The X-RcptTo line is plain ASCII and is never encoded, so matching before decoding finds the same files.

What callers get for a mail that is already single-part, unfolded, ASCII-headed and "\n"-ended stays the same. That mail still goes through the same Contains checks and the same base64 branch, and the quoted-printable branch produces the same bytes, so existing asserts see identical text. The visible differences are only where the helper was failing before: parts come back decoded, encoded words come back readable, folded header lines come back joined, and "\r\n" files no longer throw.

Some edge cases are worth checking. A part whose head has no blank line would throw in Decoded the same way a whole mail does; that is the existing limitation, applied one level down. A boundary that is a prefix of a nested boundary is forbidden by MIME, so the plain split is safe. Text outside encoded words that happens to read "?= =?" would lose its blanks, which is unlikely enough in real headers to accept.

A test should pin down the example mail above: after the change it contains "Hi" and no longer contains "SGk=". It should also check that a head with "Subject: =?UTF-8?B?V2VsY29tZQ==?=" gives "Subject: Welcome", and that the same mail saved with "\r\n" line ends decodes to the same text. A single-part quoted-printable mail should give the same result before and after, since its branch only moves into the helper.

@@ -69,7 +69,10 @@
             return PostJson("api/Common/" + action, new { Info = Encrypt(request) });
         }
 
-        /// <summary>The mails that the SMTP stand-in kept for an address, oldest first (waits a little for the first count).</summary>
+        /// <summary>
+        /// The mails that the SMTP stand-in kept for an address, oldest first, each decoded as its
+        /// reader would see it (waits a little for the first count).
+        /// </summary>
         public static string[] Mails(string to, int count = 1)
         {
             string dir = Path.Combine(Checkout, ".run/maildir/new");
@@ -99,19 +102,72 @@
             return decimal.Parse(m.Groups[1].Value) + decimal.Parse(m.Groups[2].Value) / 1000000;
         }
 
-        /// <summary>A mail with its body decoded from base64 or quoted-printable.</summary>
+        /// <summary>
+        /// A mail with its head unfolded and its encoded words decoded, and its body decoded from
+        /// base64 or quoted-printable, part by part when it is multipart.
+        /// </summary>
         static string Decoded(string mail)
         {
-            // Splits at the first blank line and expects "\n" line ends. With no blank line,
-            // IndexOf gives -1 and Substring throws.
+            // Line ends become "\n" first, so a file written with "\r\n" splits the same way.
+            // Splits at the first blank line; with no blank line, IndexOf gives -1 and Substring
+            // throws.
+            mail = mail.Replace("\r\n", "\n");
             int split = mail.IndexOf("\n\n");
             string head = mail.Substring(0, split), body = mail.Substring(split + 2);
-            if (head.Contains("Content-Transfer-Encoding: base64"))
+            // A multipart body is decoded part by part, each by its own head, so the encoding
+            // checks below are for single-part mails. The boundary may sit on a folded line.
+            var boundary = Regex.Match(Unfolded(head), @"^Content-Type:[ \t]*multipart/[^\n]*?\bboundary=(?:""([^""]*)""|([^;\s]+))",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (boundary.Success)
+                body = DecodedParts(body, boundary.Groups[1].Success ? boundary.Groups[1].Value : boundary.Groups[2].Value);
+            else if (head.Contains("Content-Transfer-Encoding: base64"))
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
             else if (head.Contains("Content-Transfer-Encoding: quoted-printable"))
-                body = Encoding.UTF8.GetString(Regex.Replace(body.Replace("=\n", ""), "=([0-9A-F]{2})|.", m => m.Groups[1].Success ? ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString() : m.Value,
-                    RegexOptions.Singleline).Select(c => (byte)c).ToArray());
-            return head + "\n\n" + body;
+                body = Encoding.UTF8.GetString(QuotedPrintable(body.Replace("=\n", "")));
+            return DecodedHead(head) + "\n\n" + body;
+        }
+
+        /// <summary>
+        /// A multipart body with each part decoded by its own head. The preamble, the delimiter
+        /// lines and the epilogue stay as they are.
+        /// </summary>
+        static string DecodedParts(string body, string boundary)
+        {
+            // A delimiter is "--boundary" at the start of a line, so the body gets a leading "\n"
+            // for a delimiter on its first line, and the result drops it again.
+            string delimiter = "\n--" + boundary;
+            string[] pieces = ("\n" + body).Split(new[] { delimiter }, StringSplitOptions.None);
+            var result = new StringBuilder(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // Each piece starts with the rest of its delimiter line: "--" and the epilogue
+                // after the closing one, otherwise perhaps trailing blanks and then the part.
+                int end = pieces[i].IndexOf('\n');
+                result.Append(delimiter);
+                if (end < 0 || pieces[i].StartsWith("--"))
+                {
+                    result.Append(pieces[i]);
+                    continue;
+                }
+                string part = pieces[i].Substring(end + 1);
+                // A part without headers starts with the blank line and is plain text.
+                result.Append(pieces[i], 0, end + 1).Append(part.StartsWith("\n") ? part : Decoded(part));
+            }
+            return result.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// A head with its folded lines joined and its RFC 2047 encoded words (=?charset?B?...?=
+        /// or =?charset?Q?...?=) decoded. The bytes are read as UTF-8, as for the bodies.
+        /// </summary>
+        static string DecodedHead(string head)
+        {
+            // Blanks between two encoded words are not part of the text, so they go first.
+            string joined = Regex.Replace(Unfolded(head), @"(\?=)[ \t]+(?==\?)", "$1");
+            return Regex.Replace(joined, @"=\?[^?\s]+\?([BbQq])\?([^?\s]*)\?=", m => Encoding.UTF8.GetString(
+                m.Groups[1].Value == "B" || m.Groups[1].Value == "b"
+                    ? Convert.FromBase64String(m.Groups[2].Value)
+                    : QuotedPrintable(m.Groups[2].Value.Replace('_', ' '))));
         }
 
         /// <summary>Runs SQL on the test database, for what a client cannot do (let an OTP expire).</summary>
@@ -141,5 +197,18 @@
             // apart.
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        /// <summary>The bytes of quoted-printable text: "=XX" is the byte XX, any other character is its own byte.</summary>
+        static byte[] QuotedPrintable(string text)
+        {
+            return Regex.Replace(text, "=([0-9A-F]{2})|.", m => m.Groups[1].Success ? ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString() : m.Value,
+                RegexOptions.Singleline).Select(c => (byte)c).ToArray();
+        }
+
+        /// <summary>A head with its folded lines joined: a line end before a blank or tab continues the header.</summary>
+        static string Unfolded(string head)
+        {
+            return Regex.Replace(head, "\n([ \t])", "$1");
+        }
     }
 }
